The profile text filter matches the typed text anywhere inside a name or conditional value, so a short word such as "tax" also brings up every profile where it is buried in a longer word like "Syntax". Users need an option, off by default, that limits matches to whole words. Switching it should update the list at once, and with it off the filter must behave as it does today.

MatchesFilterPattern accepts a profile as soon as IndexOf on Name or on ConditionalValueDisplay returns anything above -1. That is a plain substring test, and the only thing that tunes it is the comparison in m_FilterComparison. A short pattern therefore keeps profiles that merely contain those letters, and beyond matching case or leaving out a field the user has no way to tighten the match except to type more text, which does not help when the wanted word is itself short.

I want a FilterMatchWholeWord property with a backing field beside m_FilterMatchCase, false by default. Its setter calls RefreshProfileFilter when the value changes, so the visible list follows immediately. The text test moves into one helper used for both name and value, so the two fields cannot drift apart. With the option off, the helper returns true on the first hit and false when there is none, which is exactly the present IndexOf test.

Checking only the first hit would be wrong. Take the pattern "tax", the option on, ignore-case comparison and a profile named "Syntax Tax". The first hit is at index 3, between "n" and "t", so it is inside a word; the search has to go on from index 4 and find the one at index 7, which starts after a space and ends at the end of the text. Today that name matches, and it still does. The pattern "inv" against "Invoice" also matches today at index 0. With the option on it starts at a boundary but ends between "v" and "o", no later hit exists, and the name is rejected.

A regular expression with word anchors is the obvious alternative, but it would mean escaping the pattern and translating m_FilterComparison into regex options, and an anchor misbehaves when the pattern begins with punctuation. I define a boundary as either end of the text, or any position where the two neighbouring characters are not both letters or digits. So "#1" is found in "Form#1", and an underscore separates words, which suits names like "Invoice_2023". A culture-aware comparison can match text of a different length than the pattern; the boundary check accepts positions past the end, so that cannot throw. A hit at or beyond the end of the text always passes, so restarting at index + 1 never goes past the text's length, which IndexOf accepts as a start.

The option does nothing without a pattern, so it should not by itself mark the filter as applied. The example in the comment on MatchesFilterPattern holds only with whole-word matching off, so it has to say so. The window still needs a control bound to the property. Tests should pin down the "Syntax Tax" and "Invoice" cases with the option on and off, the same through the conditional value, a pattern starting with punctuation, and that toggling with an empty pattern hides nothing.

@@ -40,6 +40,7 @@
     private string m_FilterPattern = string.Empty;
     private bool m_FilterApplied;
     private bool m_FilterMatchCase;
+    private bool m_FilterMatchWholeWord;
     private bool m_FilterIncludeName = true;
     private bool m_FilterIncludeValue = true;
     private bool m_FilterIncludeNoCondition = true;
@@ -227,21 +228,43 @@
 
     /// <summary>
     /// Example: pattern "inv", the name field on, the value field off, and ignore-case comparison.
-    /// A profile named "Invoice" gives IndexOf 0, so it matches. When a pattern is set but neither
-    /// field is included, the fallback return matches every profile. When the included fields lack
-    /// the pattern, the profile is hidden.
+    /// A profile named "Invoice" gives IndexOf 0, so it matches unless whole words are required.
+    /// When a pattern is set but neither field is included, the fallback return matches every
+    /// profile. When the included fields lack the pattern, the profile is hidden.
     /// </summary>
     private bool MatchesFilterPattern(DiscoveryProfileViewModel profile_vm)
     {
         if (!string.IsNullOrEmpty(m_FilterPattern) &&
             (m_FilterIncludeName || m_FilterIncludeValue) &&
-            ((m_FilterIncludeName && profile_vm.Name.IndexOf(m_FilterPattern, m_FilterComparison) > -1)
-                || (m_FilterIncludeValue &&
-                    profile_vm.ConditionalValueDisplay.IndexOf(m_FilterPattern, m_FilterComparison) > -1)))
+            ((m_FilterIncludeName && ContainsFilterPattern(profile_vm.Name))
+                || (m_FilterIncludeValue && ContainsFilterPattern(profile_vm.ConditionalValueDisplay))))
             return true;
 
         // Match if no filter pattern or not filtering text
         return string.IsNullOrEmpty(m_FilterPattern) || (!m_FilterIncludeName && !m_FilterIncludeValue);
+    }
+
+    /// <summary>
+    /// True at either end of the text, and wherever the neighbours are not both letters or digits.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int index) =>
+        index <= 0 || index >= text.Length
+        || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+
+    private bool ContainsFilterPattern(string text)
+    {
+        int index = text.IndexOf(m_FilterPattern, m_FilterComparison);
+        while (index > -1)
+        {
+            if (!m_FilterMatchWholeWord
+                || (IsWordBoundary(text, index) && IsWordBoundary(text, index + m_FilterPattern.Length)))
+                return true;
+
+            // This hit is part of a longer word, but a later one may stand alone
+            index = text.IndexOf(m_FilterPattern, index + 1, m_FilterComparison);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -323,6 +346,19 @@
 
                 RefreshProfileFilter();
             }
+        }
+    }
+
+    /// <summary>
+    /// When on, the pattern must stand as whole words in a field instead of anywhere in its text.
+    /// </summary>
+    public bool FilterMatchWholeWord
+    {
+        get => m_FilterMatchWholeWord;
+        set
+        {
+            if (SetValueProperty(ref m_FilterMatchWholeWord, value))
+                RefreshProfileFilter();
         }
     }
 
